When a response is read from a table in an ini-style output file and the file holds more than one matching block of rows, the result silently reflects only the last block. Values in earlier blocks are read and then overwritten, so a maximum that falls in an earlier block is lost and the probabilistic calculation works with a wrong response. Users should be able to choose, per response handler, whether the last block, the first block that yields values, or all blocks together determine the result. Without a choice, results must stay exactly as they are today.

GetResponseFromFile takes one parameter at a time, finds its template and then walks all lines of the file. Whenever it meets a table row whose previous line is not a table row, it treats that as the start of a block, collects one column of it into a fresh list called values, and assigns the template's aggregate of that list to output[p]. Nothing remembers that an earlier block has already been handled for the same parameter, so each further block simply replaces the result of the one before.

That is fine for a file with one table per response, but it is a hidden decision once there are more. A column can be spread over several blocks because the rows are interrupted by a line that IsTableLine does not accept, or because several sections match the same template. In both cases the aggregate describes only the tail of the data, and the caller gets an ordinary number with no sign that anything was left out.

Take a column index of 1 and a first block with the rows "0 1.5" and "1 4.2", then an interrupting line, then a second block with the rows "2 2.0" and "3 3.1". Today the template first aggregates 1.5 and 4.2, and after that 2.0 and 3.1, and only the second outcome survives. If the template takes a maximum, the answer is 3.1 although the column reaches 4.2. If it takes a mean, the answer is 2.55.

I cannot declare one of the readings right for everyone. A model that writes an intermediate table and then a final one wants the last block, which is what it gets now. A model that breaks one long series into pieces wants them all. A model that appends secondary tables after the main one wants the first. So this has to be a choice, and the present outcome has to be the default, because existing calculations probably rely on it without knowing.

I make the choice a small enumeration, TableBlockHandling, with a property TableBlocks on the handler. A boolean for combining blocks would be shorter, but it leaves no room for the first-block case, and a second boolean beside it would allow a contradictory combination. LastBlock is the zero member, so a handler made with its plain constructor, as RunModelData does for its iniResponseHandler field, starts in today's mode without any further code.

An extra argument on GetResponse or GetResponseFromFile is the other obvious route. I prefer the property, because GetResponse implements an interface member and probably is called from places that know nothing about table layout. The layout belongs to the model whose files are read, and RunModelData holds one handler and accepts another through a cast to IniResponseHandler, so a configured handler fits in there naturally.

The mechanism needs one piece of state: the values that determine the table result for the current parameter. I keep them in tableValues, created right after the template is looked up, so each parameter starts empty and nothing leaks from one parameter into the next. The reading loop itself stays as it is and still fills values for a single block. Only what happens before and after that loop depends on the option.

With LastBlock, tableValues becomes the list just read and is handed to the template, which is the same list object that is passed today, including an empty one. With AllBlocks, the new values are put behind those already held and the template aggregates the whole. It does so after every block, and the outcome of the final one stands. That repeats a little work, but it avoids a separate finishing step after the scan, and a value that is found later in the file by another route still overwrites in the order of the file. With FirstBlock, a block is read only while tableValues is empty.

For the example above, LastBlock still gives 3.1 as the maximum and 2.55 as the mean. FirstBlock aggregates 1.5 and 4.2 and gives 4.2 and 2.85. AllBlocks aggregates 1.5, 4.2, 2.0 and 3.1 and gives 4.2 and 2.7. The mean is the more telling case, since the three modes then give three different numbers.

Blocks without usable values need care. When no quantity matches, lineNumberIndex is -1 and no row adds anything, and rows that are too short add nothing either. Today such a trailing block makes the template aggregate an empty list and wipes out a good result, and LastBlock keeps that on purpose. FirstBlock does not count an empty block as the first one, so it goes on to the next. AllBlocks adds nothing to what it holds, so earlier values survive. If no block yields anything, the template receives an empty list in every mode, as it does now.

Two smaller consequences are worth knowing. In FirstBlock mode the later blocks are not parsed at all, so a malformed number there no longer raises an exception, which seems right for data that is not used. In AllBlocks mode the list handed to the template is also the start of the next combination, so I assume GetAggregatedValue only reads it. That still has to be checked, as does whether the XML handling behind XmlObjectType picks up a public property that carries no attribute of its own.

A test should pin down the four-row example in all three modes with a maximum and a mean, and assert that an untouched handler equals LastBlock. It should add a trailing block without a matching quantity, to show that FirstBlock and AllBlocks keep the earlier values. A request for two parameters in one call should confirm that the second starts with an empty list. The comments that speak of every block being aggregated once, or of an empty list reaching the template, have to be reworded, because they no longer hold for every mode.

@@ -5,7 +5,8 @@
  * that share a template file to GetResponseFromFile. That method rescans the uncommented lines
  * once per parameter. It takes either a direct key=value in a matching section or one column of a
  * table block, chosen by the position of the matching quantity line, and the template aggregates
- * that column. IsTableLine decides which lines form a table block.
+ * that column. When several blocks match, the TableBlocks option decides whether the last one, the
+ * first one with values or all of them count. IsTableLine decides which lines form a table block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,48 @@
 namespace Quarovan.Probabilistic.Calculation
 {
     /// <summary>
+    /// Specifies which table blocks determine a response when an output file contains several
+    /// matching blocks.
+    /// </summary>
+    public enum TableBlockHandling
+    {
+        /// <summary>
+        /// Only the last matching block is aggregated, even when it yields no values.
+        /// </summary>
+        LastBlock = 0,
+
+        /// <summary>
+        /// Only the first matching block that yields values is aggregated.
+        /// </summary>
+        FirstBlock = 1,
+
+        /// <summary>
+        /// The values of all matching blocks are aggregated together, in file order.
+        /// </summary>
+        AllBlocks = 2
+    }
+
+    /// <summary>
     /// Class for handling response model input of a ini file.
     /// </summary>
     [XmlObjectType("IniResponseHandler")]
     public class IniResponseHandler : BaseIniHandler, IResponseModelData
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets which table blocks determine a response when several blocks match.
+        /// The default is <see cref="TableBlockHandling.LastBlock"/>.
+        /// </summary>
+        /// <remarks>
+        /// A table is split into several blocks when its rows are interrupted by a line that is
+        /// not a table row, or when more than one section matches the response template. Responses
+        /// that are given directly as key=value are not affected.
+        /// </remarks>
+        public TableBlockHandling TableBlocks { get; set; }
+
+        #endregion
+
         #region IResponseModelData Members
 
         /// <summary>
@@ -104,6 +142,10 @@
                 // NameCaption value count. An empty name accepts every section with the right
                 // caption.
                 var template = FindMatchingTemplate(RunModelData.ResponseTemplates, parameters[p], ref name);
+
+                // The table values that determine the response of this parameter so far. Every
+                // parameter starts without any.
+                var tableValues = new List<double>();
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
@@ -152,10 +194,14 @@
                     {
                         if (containsName)
                         {
+                            // With FirstBlock, the blocks after the one that yielded values are
+                            // passed over. A block without values does not count as the first.
+                            bool useBlock = TableBlocks != TableBlockHandling.FirstBlock || tableValues.Count == 0;
+
                             // This fires only on the first row of a block, where the previous line
-                            // is not a table row. Each block is therefore aggregated once, and its
-                            // later rows are skipped here.
-                            if (IsTableLine(line) && (i <= 0 || !IsTableLine(lines[i - 1])))
+                            // is not a table row. Each block is therefore read at most once, and
+                            // its later rows are skipped here.
+                            if (useBlock && IsTableLine(line) && (i <= 0 || !IsTableLine(lines[i - 1])))
                             {
                                 // find all following lines
                                 var values = new List<double>();
@@ -176,16 +222,22 @@
 
                                     string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                                     // A row that is too short, or any row when no quantity matched
-                                    // the attribute, adds nothing. In that case the template
-                                    // aggregates an empty list.
+                                    // the attribute, adds nothing. The values of this block can
+                                    // therefore be empty.
                                     if (lineNumberIndex != -1 && words.Length > lineNumberIndex)
                                     {
                                         values.Add(double.Parse(words[lineNumberIndex], CultureInfo.InvariantCulture));
                                     }
                                 }
                                 
+                                // With AllBlocks, this block is put behind the earlier ones.
+                                // Otherwise it replaces them.
+                                tableValues = TableBlocks == TableBlockHandling.AllBlocks
+                                    ? tableValues.Concat(values).ToList()
+                                    : values;
+
                                 // convert the values to the appropriate output
-                                output[p] = template.GetAggregatedValue(values);
+                                output[p] = template.GetAggregatedValue(tableValues);
                             }
                         }
                     }
